The pendrive copy screen runs on fixed numbers: it ticks every 0.3 seconds, plays the "copying completed" sound at a fixed tick, finishes after 25 ticks and cycles the dots up to five. The pace cannot be tuned per scene in the inspector, and the player gets no sense of how far the copy has got. Please make the tick length, tick count, sound tick and dot length adjustable, keeping today's values as defaults. Also add an optional percentage readout on the loading line, off by default so the current text stays the same.

When the pendrive is present and not yet used, `Start` sets up the loading line, stores the base text in `loadingS` and schedules `ShortLoop` after 0.3 seconds. Each tick of `ShortLoop` adds a dot, resets the dots once they pass five, writes `loadingS + loadingDots`, plays the completion sound when `loopC == 10`, and reschedules itself while `loopC<25`. The finishing block runs when `loopC == 25`. That block enables the first child of `ludek_a`, plays the VR unit prompt and destroys the parent. The numbers 0.3f, 5, 10 and 25 are all literals, and 0.3f appears twice: once in `Start` and once in the reschedule.

Because these are literals, the only way to change the pace of this scene is to change the code. Nothing on the line tells the player how long the copy will take. The dots loop forever, so three dots could mean the copy has just started or is almost done.

I will expose the timing as public fields with initializers: `copyTickDelay = 0.3f`, `copyTicks = 25`, `copySoundTick = 10` and `maxLoadingDots = 5`. I will also add a `showCopyProgress` bool that defaults to false. Plain public fields match how the class already exposes `loopC`, `loadingS` and `onceSnd`, and Unity shows them in the inspector. Both `Invoke` calls will use `copyTickDelay`, so the first tick and the later ticks stay the same length. I considered a single "duration" setting that derives the tick count, but the sound tick and the finishing tick are counted in ticks, so counting in ticks keeps the three settings consistent.

The percentage comes from a small private helper. It returns `(loopC + 1) * 100 / copyTicks` in integer arithmetic, capped at 100 by `Mathf.Min`. The +1 is needed because the text is written before `loopC` is incremented. Without it the first tick would show 0% and the last visible tick, the one with `loopC` at 24, would show 96% just before the screen is destroyed. With it, the defaults give 4% on the first tick, 40% on the tenth and 100% on the 25th tick, which is the tick that finishes. When the option is on, the text becomes `loadingS + loadingDots + " " + percent + "%"`. When it is off, nothing is appended, and the line is exactly what it is today.

Edge cases matter here because the values are now editable. A `copyTicks` of zero or less would divide by zero in the helper, so it returns 100 in that case. With the current `loopC == 25` check, a negative tick count would also mean the finishing block never runs: `loopC<copyTicks` is false and `loopC == copyTicks` never becomes true. The player would be stuck, because the back button is hidden during the copy. So I change the finishing check to `loopC >= copyTicks`. With the default of 25 this behaves exactly as before. On the 25th call `loopC` goes from 24 to 25 and the block runs, as it does now. A non-positive count now finishes on the first call. A `copyTicks` of 1 increments to 1 on the first call and finishes right away, showing 100%. A `maxLoadingDots` of 0 makes the single added dot exceed the limit at once, so no dots show, which is a sensible reading of zero.

The sound check becomes `loopC == copySoundTick&& !onceSnd`. I leave the existing `onceSnd = false` line alone. `loopC` only ever increases, so any given tick value is reached once and the sound cannot repeat. Touching that flag is outside this task. If `copySoundTick` is set at or beyond `copyTicks`, the sound simply never plays. That seems acceptable for a misconfiguration, and I will mention it in the field comment rather than guard it.

Two existing comments become wrong and need rewording. One says the dots cycle "from one to five". The other says the loop reschedules "every 0.3 s" and that the 25th call finishes. I will phrase them in terms of the new fields and keep the default numbers as the example. I also add a comment on the new fields that spells out the defaults, so anyone reading the inspector values knows what the originals were.

Callers keep working unchanged. The room test builds the component with `AddComponent`, so field initializers apply and the defaults are in effect. The test expects "Copying files...." after the dots have grown to four. Since `showCopyProgress` is false by default and `maxLoadingDots` is 5, it still gets that string. The title and back button handling in `Start` and the `ExitB` path are untouched.

A test should pin down several things. With defaults, the text after four ticks is still "Copying files....". With `showCopyProgress` on and default timing, the first tick reads "Copying files. 4%" and the tenth reads "Copying files.... 40%". With `copyTicks` set to 0, the first call to `ShortLoop` runs the finishing block instead of rescheduling. With a smaller `copyTicks`, such as 3, the finishing block runs on the third call and the last visible progress is 100%.

@@ -17,6 +17,16 @@
     public string loadingS;
     public string loadingDots;
     public bool onceSnd;
+    // Timing of the copy sequence, counted in ticks of ShortLoop. The defaults give a tick every
+    // 0.3 s, the completion sound when loopC is 10 and the end of the sequence on the 25th tick.
+    // A sound tick at or past copyTicks is never reached.
+    public float copyTickDelay = 0.3f;
+    public int copyTicks = 25;
+    public int copySoundTick = 10;
+    // Longest run of dots shown after the loading text before it starts again from none.
+    public int maxLoadingDots = 5;
+    // When set, the loading text also shows how far the copy has got, as a percentage.
+    public bool showCopyProgress;
     // Use this for initialization
     void Start () {
 	    if(MainFunction.CheckGameEvent("pc_pendrive")&&!MainFunction.CheckGameEvent("pendrive_spiders"))
@@ -32,7 +42,7 @@
             MainFunction.RemoveGameItem("pendrive");
             GameData.node.gameEvents.Add("pendrive_spiders");
             MainFunction.AddAchivment("photo_a");
-            Invoke("ShortLoop", 0.3f);
+            Invoke("ShortLoop", copyTickDelay);
         }
         else
         {
@@ -49,28 +59,43 @@
         gameObject.SetActive(false);
     }
 
+    // Percentage of the copy done once the current tick has run, from the first tick up to 100.
+    int CopyProgressPercent()
+    {
+        if (copyTicks <= 0)
+        {
+            return 100;
+        }
+        return Mathf.Min(100, (loopC + 1) * 100 / copyTicks);
+    }
+
     public void ShortLoop()
     {
         loadingDots += ".";
-        // The dots cycle from one to five, then drop back to none on the next tick.
-        if (loadingDots.Length > 5)
+        // The dots cycle from one up to maxLoadingDots, then drop back to none on the next tick.
+        if (loadingDots.Length > maxLoadingDots)
         {
             loadingDots = "";
         }
         loadingTxt.text = loadingS + loadingDots;
-        if (loopC == 10&& !onceSnd)
+        if (showCopyProgress)
+        {
+            loadingTxt.text += " " + CopyProgressPercent() + "%";
+        }
+        if (loopC == copySoundTick&& !onceSnd)
         {
             onceSnd = false;
             PlaySound.PlayName("File copying completed", 2);
         }
-        // Reschedules itself every 0.3 s. The 25th call, about 7.5 s after Start, raises loopC to
-        // 25 and also runs the finishing block below.
-        if (loopC<25)
+        // Reschedules itself every copyTickDelay seconds. The call that raises loopC to copyTicks
+        // (with the defaults the 25th call, about 7.5 s after Start) also runs the finishing block
+        // below. A copyTicks of zero or less finishes on the first call.
+        if (loopC<copyTicks)
         {
             loopC++;
-            Invoke("ShortLoop", 0.3f);
+            Invoke("ShortLoop", copyTickDelay);
         }
-        if (loopC == 25)
+        if (loopC >= copyTicks)
         {
             GameObject.Find("ludek_a").transform.GetChild(0).gameObject.SetActive(true);
             PlaySound.PlayName("place the media in the VR unit", 2);
